In the checkpoint race, the next gate counts only if the tech's centre happens to be inside the gate's trigger at the moment a frame is drawn. A fast tech, or a slow frame, can carry it from in front of a gate to behind it with no frame in between. The gate then stays next and the player has to turn back, with the clock running. A gate driven through should count at any speed and frame rate, several in one frame if need be. A tech that is moved elsewhere rather than driven must not collect the gates in between.

The gate check in Update asks InGate whether tank.boundsCentreWorld is within the trigger's box of the gate at m_NextGate. InGate takes one point, brings it into the trigger's local space, and compares each coordinate with half the size. Nothing in it knows where the tech was a frame earlier, so what gets tested is a row of separate points and not the way the tech drives.

That is good enough while the tech moves less in a frame than the trigger is deep. It fails once the step is longer than the stretch of trigger on the tech's line, and it can fail sooner where the tech clips a corner of the box. This mode is a race, so high speed is the very case it should handle best, and one long frame does the same harm at modest speed.

Take a trigger one metre deep, so that half.z is 0.5, and a tech doing 90 metres a second at thirty frames a second, which is three metres a frame. If its local z is -1.5 in one frame and 1.5 in the next, InGate compares 1.5 with 0.5 both times and returns false both times. The tech has gone clean through the middle, and m_NextGate has not moved.

I want to test the straight path between the two positions against the box instead. In local space the path is a start and a step, and for each axis I can work out the shares of the path at which it meets the two faces. The latest entry over the three axes and the earliest exit bound the part that lies inside; if the entry is not after the exit, the path touches the box. For the example, the z axis gives (-0.5 + 1.5) / 3 and (0.5 + 1.5) / 3, so the path is inside from one third to two thirds of the way, and the gate counts.

Looking at all three axes together matters, because crossing the gate's plane is not the same as going through the gate. If the tech slides in from the side and its x only comes within range at 0.8 of the path, while z has left the box at two thirds, then entry is later than exit and the gate rightly does not count. The transform into local space is affine, so shares measured there hold in the world too, even where the trigger is scaled.

An axis along which the tech does not move needs its own treatment, since the division has nothing to divide by. There the old comparison is the right one: the start is either within half the size or the path misses altogether. When nothing moves on any axis, the whole test comes down to exactly the comparisons InGate makes today, edges included, so a tech standing in a gate gets the same answer as before.

Deepening the trigger would be the smaller change, but it only raises the speed at which the fault appears, and it would count a gate before the tech reaches it. Listening for the physics engine's trigger events would spread the logic into the gate itself and depends on how the tech's colliders are built. Doing the check in FixedUpdate shortens the steps but still tests points. The path test settles the matter within this mode.

A path does bring a danger that a point does not have. If something puts the tech down elsewhere on the course, the line from the old place to the new one may run straight through gates it never drove. So I need to tell driving from being moved, and the speed is what tells them apart: a driven step cannot be much longer than the speed covers in the frame.

I therefore allow a reach of the speed times the frame's time plus one physics step, with half as much again for slack. The physics step belongs there because the number of steps run before a frame does not match the frame's length exactly. I take the greater of this frame's speed and the last one's, since a tech that hits something just behind a gate may have almost stopped by the time Update looks, although it covered the distance at full speed.

In the fast example the reach, with a physics step of 0.02 seconds, is 90 × 0.0533 × 1.5, about 7.2 metres, well above the three it moved. A tech at 10 metres a second and sixty frames a second has a reach of about 0.55 metres, so a move of 200 metres is plainly a jump. The path then starts where it ends, and only the new place is tested, as now. The challenge tests find the next gate by the colour m_NextGateInner and compare BestTime, and probably some of them set the tech down at gates directly; that goes on working.

The previous position also has to belong to the same tech. I remember the tech along with its position and speed, and start afresh when another one is the player's. The early return in Update, taken when there is no race or no tech, forgets it, and so does Exit, so that entering the mode again never draws a path from the run before.

A long frame can reach beyond the next gate to the one after it, so a single check would merely push the fault one gate further. The if becomes a loop, and after each gate the path is cut to begin where that gate was entered. Without the cut, a gate lying behind the one just passed could be credited from a stretch driven earlier. One small difference follows: gates whose triggers overlap are now passed in the same frame rather than in successive ones. The loop relies on the branch for the last gate leaving Update once the race is over, which is probably so and still has to be checked.

The speed is needed in metres a second for the reach, while the HUD wants miles an hour, so I keep the two apart. The values handed to SetSpeed and kept in m_TopSpeed are the same product as before. I do not require the gate to be driven in its facing direction; today either way counts, and tightening that would be another question.

A test should pin down that a tech with a matching velocity, in front of the gate in one frame and behind it in the next, makes the following gate the next one. It should also check that the same two places with no velocity leave the gate alone, that a path beside the gate misses, that standing inside still counts, and that one long driven step through two gates counts both, in order.

@@ -6,7 +6,8 @@
 /// The checkpoint race challenge: the player's tech starts at the start of the course and drives
 /// through its gates in turn, against the clock. The next gate stands apart by its colours and the
 /// direction marker points at it; through the last the clock stops, and a time better than the
-/// best becomes the best.
+/// best becomes the best. A gate is judged by the way the tech drives from frame to frame, so that
+/// neither a high speed nor a slow frame takes it through one unnoticed.
 /// </summary>
 public class ModeCheckpointChallenge : ManGameMode.Mode<ModeCheckpointChallenge>
 {
@@ -29,11 +30,21 @@
     // Miles an hour in a metre a second.
     const float k_MphPerMetrePerSecond = 2.237f;
 
+    // How many times the distance its speed covers in a frame the tech may have gone and still
+    // have driven it. A longer move is a jump, which goes through no gate on its way.
+    const float k_DrivenSlack = 1.5f;
+
     List<Checkpoint> m_Gates = new List<Checkpoint>();
     UICheckpointChallengeHUD m_HUD;
     int m_NextGate;
     bool m_Racing;
     float m_TopSpeed;
+
+    // The player's tech in the frame before (null: none to go on from), where its centre was and
+    // its speed in metres a second.
+    Tank m_LastTank;
+    Vector3 m_LastPosition;
+    float m_LastSpeed;
 
     /// <summary>
     /// The best time of the course so far (0: none yet).
@@ -81,6 +92,7 @@
             gate.Recycle();
         }
         m_Gates.Clear();
+        m_LastTank = null;
         if (m_HUD)
         {
             m_HUD.Recycle(false);
@@ -97,12 +109,48 @@
         }
     }
 
-    // Whether the point is within the gate's trigger, that is, going through it.
-    static bool InGate(Checkpoint gate, Vector3 position)
-    {
-        Vector3 local = gate.trigger.transform.InverseTransformPoint(position) - gate.trigger.center;
+    // Whether the straight path between the points comes within the gate's trigger, that is, goes
+    // through it. The entry is where it first does, as a share of the path (0: from, 1: to).
+    static bool EntersGate(Checkpoint gate, Vector3 from, Vector3 to, out float entry)
+    {
+        Transform trans = gate.trigger.transform;
+        Vector3 start = trans.InverseTransformPoint(from) - gate.trigger.center;
+        Vector3 step = trans.InverseTransformPoint(to) - gate.trigger.center - start;
         Vector3 half = gate.trigger.size * 0.5f;
-        return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+        entry = 0f;
+        float exit = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (step[axis] == 0f)
+            {
+                // No way along this axis: the path is between its two faces throughout or never.
+                if (Mathf.Abs(start[axis]) > half[axis])
+                {
+                    return false;
+                }
+                continue;
+            }
+            float low = (-half[axis] - start[axis]) / step[axis];
+            float high = (half[axis] - start[axis]) / step[axis];
+            entry = Mathf.Max(entry, Mathf.Min(low, high));
+            exit = Mathf.Min(exit, Mathf.Max(low, high));
+        }
+        return entry <= exit;
+    }
+
+    // Where the tech's path to its position in this frame starts: its position in the frame before,
+    // or this same position if it is another tech or was moved here rather than driven.
+    Vector3 PathStart(Tank tank, Vector3 position, float speed)
+    {
+        // The greater speed of the two frames, as the tech may have run into something since.
+        // The physics may be a step ahead of the frame's time.
+        float reach = Mathf.Max(speed, m_LastSpeed) * (Time.deltaTime + Time.fixedDeltaTime) * k_DrivenSlack;
+        bool driven = tank == m_LastTank && (position - m_LastPosition).magnitude <= reach;
+        Vector3 start = driven ? m_LastPosition : position;
+        m_LastTank = tank;
+        m_LastPosition = position;
+        m_LastSpeed = speed;
+        return start;
     }
 
     static string TimeString(float time)
@@ -115,14 +163,22 @@
         Tank tank = Singleton.playerTank;
         if (!m_Racing || !tank)
         {
+            m_LastTank = null;
             return;
         }
-        float speed = tank.rbody.velocity.magnitude * k_MphPerMetrePerSecond;
-        m_TopSpeed = Mathf.Max(m_TopSpeed, speed);
-        m_HUD.SetSpeed(speed);
+        float speed = tank.rbody.velocity.magnitude;
+        float mph = speed * k_MphPerMetrePerSecond;
+        m_TopSpeed = Mathf.Max(m_TopSpeed, mph);
+        m_HUD.SetSpeed(mph);
         m_HUD.SetTopSpeed(m_TopSpeed);
-        if (InGate(m_Gates[m_NextGate], tank.boundsCentreWorld))
-        {
+        Vector3 position = tank.boundsCentreWorld;
+        Vector3 from = PathStart(tank, position, speed);
+        float entry;
+        // One frame may take the tech through several gates.
+        while (EntersGate(m_Gates[m_NextGate], from, position, out entry))
+        {
+            // The gate after this one counts only on the way from here on.
+            from = Vector3.Lerp(from, position, entry);
             if (m_NextGate + 1 < m_Gates.Count)
             {
                 SetNextGate(m_NextGate + 1);
